All tests of the metadata provider window share one host and one window, so whatever one test asks stays in the provider's cache for the next. The check that the IMS answers the first question for the exchanges holds only while no other test has asked for them before, which keeps further cases out. Each test should get a host and window of its own. Please also cover a newly started host asking the IMS again, questions for exchanges and instruments mixed in one window, and an unknown prefix asked first.

The fixture starts everything once. StartImsAndHost, marked OneTimeSetUp, creates the ImsServer, creates one data directory, and goes on to end with a single window being shown. StopHostAndIms, marked OneTimeTearDown, takes all of it down after the last test. Every test in between therefore talks to the same window and, behind it, to the same metadata provider.

That matters because the provider remembers. The exchanges test relies on it: after the first question it wants Status to contain "answered by the IMS", and after the second it wants "2 exchanges, answered at once from the provider's cache". The first half of that is only true when nobody has asked for the exchanges before on this host. The test states a fact about the provider, but it also silently states a fact about which tests have run earlier.

An example shows how it goes wrong. Suppose another test on the shared window calls AskExchanges and waits, and the exchanges test comes after it. Its first AskExchanges then meets a filled cache, Status reads "2 exchanges, answered at once from the provider's cache", and the check for "answered by the IMS" fails, although the provider does just what it should. With a host per test the same first question meets an empty cache, Status contains "answered by the IMS", and only the second question gets the cache text.

So the present arrangement works by luck of there being only one asker of the exchanges, and any case I want to write around them breaks the existing one or depends on the order of execution. I do not want to pin an order with attributes. That would keep the coupling and merely write it down, and running a single test on its own would still mean something different from running the whole fixture.

The split I settle on leaves the IMS server with the fixture and moves the host, the window and the data directory to the single test. The server holds the data the questions are answered from, and the tests only read it, so sharing it should do no harm. The cache sits on the provider's side, so that is the side that has to be fresh. StartIms keeps OneTimeSetUp, and StartHost becomes the SetUp method that begins by choosing a new directory under the temp path.

The data directory goes with the host and is not kept for the whole fixture. Its name already comes from Guid.NewGuid, so each start gets a distinct one without further work, and a host can then find nothing that an earlier one may have written there. It also means the preparation steps after the directory is chosen run unchanged for each test, because they always find an empty place to write into.

I considered restarting the server for each test as well, which would be the most thorough isolation. It buys nothing for these questions, and there is a point in leaving it running: a host that connects after another has gone is a situation worth having in the fixture. It does rest on the server accepting one connection after the other, which it probably does, since that is the ordinary life of a server. The same goes for creating several hosts in succession within one process. Both need checking on the first run.

The teardown needs more care than before, because it is now called from two sides. NUnit calls it after each test, and I also want to call StopHost and StartHost from within a test to get a second host. If that second start fails half-way, the teardown that follows must not close the first window again or delete a directory that is already gone. I therefore set _window, _host and _dataDirectory to null once each is dealt with, and skip those that are null. The order remains window, host, directory.

The server is now disposed in StopIms, after all the per-test directories have been deleted, where today it is disposed before the one directory goes. I see no conflict in that: the server reads its ImsData.xml from the test directory, and the deleted directory is the host's own.

With fresh hosts in place, the first new case pins the very property the isolation rests on. It asks for the exchanges, stops the host, starts another, and asks again. Status must contain "answered by the IMS" the second time too, and the list must equal the first one. If someone later made the cache outlive its host, this case would say so directly, and the other tests would not have to fail in confusing ways first.

To compare lists across two windows I copy the first one with Cast<object>().ToArray(), which needs System.Linq. The copy matters: Exchanges might hand out a live view of a control, and holding on to that while the window closes would compare the wrong thing or nothing at all. CollectionAssert already takes the property as a sequence, so the cast is safe whatever its exact type is. I also require the copy to be non-empty, because two empty lists are equal and would prove nothing.

The same copy sharpens the existing exchanges test. Today the cached answer is checked only by its Status text, so a window that reported two exchanges from the cache while clearing its list would pass. Comparing the list after the second question with the one the IMS supplied closes that gap. Every check that test makes now stays, the literal comparison of the first answer included.

The other two cases mix questions. One asks for the instruments of "EP", then the exchanges, then "EP" again, and expects two exchanges in between and an unchanged instrument list with a Status starting "3 instruments of 'EP'" at the end. The other turns the known order round: "ZZ" first, giving an empty list and "0 instruments of 'ZZ'", then "EP" with three instruments. An empty answer must not spoil the next one. The count of 3 comes from the fixture's instrument data and the wording follows the existing check for "ZZ", so I take it to hold, but a run has to confirm it. I do not assert whether the repeated "EP" question comes from a cache, since nothing here tells me what the provider does with instruments.

The price is one host start per test, which makes the fixture somewhat slower. With six tests I accept that for results that do not depend on each other. Finally, the comment at the head of the file says that one host and one window are shared by all tests. That stops being true, so it has to say that only the server is shared and why the host is not, so that the next person does not merge the two set-up methods again to save time.

@@ -1,6 +1,7 @@
 /*
- * One IMS server, one host and one window are shared by all tests of the fixture. The server
- * starts on port 0, and the host's ini is pointed at the port it got. The data directory is built
+ * One IMS server is shared by all tests of the fixture. The host and its window are started anew
+ * for each test, so that no test meets an answer the provider cached for another. The server
+ * starts on port 0, and each host's ini is pointed at the port it got. The data directory is built
  * by hand before the host starts: a component configuration whose unicaster points at a port
  * nobody listens on, and a copy of the default ini. Each test asks through the window, then polls
  * the window's Status until it no longer starts with "Asking".
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -38,13 +40,18 @@
         private MetadataProviderHostWindow _window;
 
         [OneTimeSetUp]
-        public void StartImsAndHost()
+        public void StartIms()
         {
             // Port 0 lets the server take a free port; the port it got is read back from
             // _server.Port when the ini is written.
             _server = new ImsServer(Path.Combine(TestContext.CurrentContext.TestDirectory, "ImsData.xml"), 0);
             _server.Start();
-
+        }
+
+        [SetUp]
+        public void StartHost()
+        {
+            // Each host gets a directory of its own, so it finds nothing an earlier host has left.
             _dataDirectory = Path.Combine(Path.GetTempPath(), "Host.Tests." + Guid.NewGuid().ToString("N"));
             // Config and Private exist before HostApplication is created, so the component
             // configuration and the ini below are in place when Start reads them.
@@ -74,13 +81,33 @@
             _window.Show();
         }
 
+        [TearDown]
+        public void StopHost()
+        {
+            // A test may stop its host and start another. Each field is cleared once its part is
+            // gone, so that when the second start fails half-way, the first host is not stopped
+            // again.
+            if (_window != null)
+            {
+                _window.Close();
+                _window = null;
+            }
+            if (_host != null)
+            {
+                _host.Dispose();
+                _host = null;
+            }
+            if (_dataDirectory != null)
+            {
+                Directory.Delete(_dataDirectory, true);
+                _dataDirectory = null;
+            }
+        }
+
         [OneTimeTearDown]
-        public void StopHostAndIms()
-        {
-            _window.Close();
-            _host.Dispose();
+        public void StopIms()
+        {
             _server.Dispose();
-            Directory.Delete(_dataDirectory, true);
         }
 
         [Test]
@@ -98,10 +125,49 @@
             waitForAnswer();
             CollectionAssert.AreEqual(new[] { "1 CME CST_FUTURE", "2 COMEX CST_FUTURE" }, _window.Exchanges);
             StringAssert.Contains("answered by the IMS", _window.Status);
+            object[] answered = _window.Exchanges.Cast<object>().ToArray();
 
             _window.AskExchanges();
             waitForAnswer();
             StringAssert.Contains("2 exchanges, answered at once from the provider's cache", _window.Status);
+            CollectionAssert.AreEqual(answered, _window.Exchanges);
+        }
+
+        [Test]
+        public void ANewHostAsksTheImsForTheExchangesAgain()
+        {
+            _window.AskExchanges();
+            waitForAnswer();
+            // A copy, because the window it comes from is closed before the comparison.
+            object[] answered = _window.Exchanges.Cast<object>().ToArray();
+            CollectionAssert.IsNotEmpty(answered);
+
+            // The cache goes with the host whose provider filled it, so the same question to the
+            // next host has to reach the IMS.
+            StopHost();
+            StartHost();
+            _window.AskExchanges();
+            waitForAnswer();
+            StringAssert.Contains("answered by the IMS", _window.Status);
+            CollectionAssert.AreEqual(answered, _window.Exchanges);
+        }
+
+        [Test]
+        public void InstrumentsAreShownBeforeAndAfterTheExchangesWereAsked()
+        {
+            _window.AskInstruments("EP");
+            waitForAnswer();
+            object[] instruments = _window.Instruments.Cast<object>().ToArray();
+            CollectionAssert.IsNotEmpty(instruments);
+
+            _window.AskExchanges();
+            waitForAnswer();
+            Assert.AreEqual(2, _window.Exchanges.Cast<object>().Count());
+
+            _window.AskInstruments("EP");
+            waitForAnswer();
+            CollectionAssert.AreEqual(instruments, _window.Instruments);
+            StringAssert.StartsWith("3 instruments of 'EP'", _window.Status);
         }
 
         [Test]
@@ -122,6 +188,20 @@
             waitForAnswer();
             CollectionAssert.IsEmpty(_window.Instruments);
             StringAssert.StartsWith("0 instruments of 'ZZ'", _window.Status);
+        }
+
+        [Test]
+        public void AnUnknownPrefixAskedFirstDoesNotSpoilTheNextAnswer()
+        {
+            _window.AskInstruments("ZZ");
+            waitForAnswer();
+            CollectionAssert.IsEmpty(_window.Instruments);
+            StringAssert.StartsWith("0 instruments of 'ZZ'", _window.Status);
+
+            _window.AskInstruments("EP");
+            waitForAnswer();
+            Assert.AreEqual(3, _window.Instruments.Cast<object>().Count());
+            StringAssert.StartsWith("3 instruments of 'EP'", _window.Status);
         }
 
         private void waitForAnswer()
